SendToFTP returns true as soon as the server answers the upload, without checking that the file arrived whole. The method also decodes the file as text and re-encodes it as UTF-8 to get a "length", then never uses that number. For binary PDF inputs that count is meaningless anyway. Callers use the boolean to decide whether a PDF request was delivered, so a truncated upload is reported as a success.

After the transfer, the method should confirm that the server holds exactly as many bytes as were sent, and return false if it does not. It should also stop doing the pointless text-based measurement.

Today the method builds the target URI and creates an FtpWebRequest with the STOR method. It then opens the local file through a StreamReader, reads it all as text, encodes that text as UTF-8 and stores the byte count in `length`. Nothing ever reads `length`. Next it copies the file to the request stream in 2048-byte chunks, adding each read into `totalBytes`, which is also never used. Finally it gets the response, writes the status description to debug output and returns true. The only way to get false is an exception, which goes through the catch.

So the method has two problems. The first is wasted work that can also fail: the whole file is pulled into a string purely to produce a number nobody needs. The second is that "true" only means the server sent a final reply to STOR. It does not mean the server stored the same number of bytes we sent. The caller treats this boolean as "the PDF request was delivered", and a receiver that picks up a short file will produce a broken PDF.

The fix has two parts. I drop the StreamReader measurement completely. I make `totalBytes` the authoritative count of bytes written to the FTP stream, and widen it to long so it can be compared directly with the server's reported size. Once the upload response is in, I do two checks. First I check that the status code is one of the transfer-complete replies, ClosingData or FileActionOK. Then I send a second request to the same Uri using the SIZE method and compare the reported ContentLength with `totalBytes`. If either check fails, I write a debug message naming the URL and, for a size mismatch, both numbers, and return false. This fits the method's existing style: problems go to debug output and become false rather than propagating.

The size query goes into a small private static helper taking the Uri, because the request, method and response handling for SIZE are self-contained. A private helper changes nothing for callers; the public signature of SendToFTP stays exactly as it is.

I considered reusing the `length` computation by fixing it to use the byte size from the filesystem. But the upload loop already counts the exact bytes sent, and that is the number that should match the server. A separate measurement taken before the transfer could disagree with what was actually read if the file changed in between. I also considered uploading to a temporary name and renaming. That changes what appears in the remote folder and how an existing target is handled, and a receiving side probably depends on both. Verifying size keeps the same STOR to the same name.

For credentials, I deliberately do not copy `request.Credentials` into the size request. The upload request never sets any, and I believe the FtpWebRequest setter rejects null. Creating the second request from the same Uri gives it the same defaults, including any user info embedded in the URL. UseBinary defaults to true on FtpWebRequest. The SIZE query therefore probably runs in image mode and returns the byte count rather than an ASCII-mode figure. That should be checked against the test server.

Most failing STOR replies already throw a WebException from GetResponse, so the status check is a second line of defence. It guarantees that true is only returned after an explicit completion code. I read the status code into a local before `response.Close()` so the check does not touch a closed response.

There is one behavioural change callers can notice. A server that refuses or does not implement SIZE now makes the method return false, because the helper's GetResponse throws and the existing catch turns that into false. I accept this: without the size the upload cannot be verified, and the method's contract becomes "delivered and verified". The doc comment has to say so. It currently promises true "only after the server response is read", which is no longer the whole condition. The other existing results stay as they are. A missing folder still fails at STOR and returns false. A rejected second upload still throws at STOR and returns false. A normal upload to a server that supports SIZE still returns true.

Here are two examples. For a 5000-byte PDF, the present code computes some UTF-8 `length` from the decoded text, which can differ from 5000 for binary content, ignores it, and returns true after the STOR reply. Under the new code the loop reads 2048, 2048, 904 and then 0, so `totalBytes` is 5000. If SIZE reports 5000 the method returns true. If the server kept only 4096 bytes, the debug output says "Size mismatch ... sent 5000 bytes, server reports 4096" and the method returns false. For an empty file, the loop reads 0 once, `totalBytes` is 0, SIZE reports 0, and the result is true as before.

A test should pin down that a normal upload still returns true against a server supporting SIZE. It should also check that an upload to a missing folder still returns false. Ideally a stub server that reports a wrong size should produce false. The existing folder-missing and repeated-upload cases should keep their current outcomes, since both fail before the size query is reached.

@@ -16,8 +16,9 @@
 
         /// <summary>
         /// The MarshalAs attributes let native callers pass LPTStr strings. Returns true only after
-        /// the server response is read; any exception is written to debug output and turns into
-        /// false.
+        /// the server reports the transfer complete and the size it then reports for the uploaded
+        /// file equals the number of bytes sent; a mismatch, or any exception (including a server
+        /// that refuses the size query), is written to debug output and turns into false.
         /// </summary>
         public static bool SendToFTP([MarshalAs(UnmanagedType.LPTStr)] string sFileName,
             [MarshalAs(UnmanagedType.LPTStr)] string sFtpURL)
@@ -36,17 +37,10 @@
                 //open the stream to the destination file of FTP server using the STOR FTP method
                 request.Method = WebRequestMethods.Ftp.UploadFile;
 
-                int length = 100;
-                using (StreamReader sourceStream = new StreamReader(sFileName))
-                {
-                    // The file is decoded as text and re-encoded as UTF-8 just to measure length.
-                    byte[] data = Encoding.UTF8.GetBytes(sourceStream.ReadToEnd());
-                    // This count can differ from the file's byte size and is not used for the
-                    // upload.
-                    length = data.Length;
-                }
                 byte[] buffer = new byte[2048];
-                int totalBytes = 0;
+                // Counts the bytes actually written to the FTP stream, so it can be compared with
+                // the size the server reports once the transfer is complete.
+                long totalBytes = 0;
                 int bytesRead = 0;
 
                 //Open the local file as a FileStream
@@ -74,9 +68,25 @@
 
                 //Get the status of the FTP operation
                 Debug.WriteLine(String.Format("Append status: {0}", response.StatusDescription));
+                FtpStatusCode uploadStatus = response.StatusCode;
 
                 //close the connection
                 response.Close();
+
+                if (uploadStatus != FtpStatusCode.ClosingData && uploadStatus != FtpStatusCode.FileActionOK)
+                {
+                    Debug.WriteLine(String.Format("Upload of '{0}' was not confirmed by the server", sFullFTPURL));
+                    return false;
+                }
+
+                //ask the server how many bytes it stored and compare with what was sent
+                long remoteSize = GetRemoteFileSize(u);
+                if (remoteSize != totalBytes)
+                {
+                    Debug.WriteLine(String.Format("Size mismatch for '{0}': sent {1} bytes, server reports {2}",
+                        sFullFTPURL, totalBytes, remoteSize));
+                    return false;
+                }
                 return true;
             }
             catch (Exception e)
@@ -87,5 +97,19 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Queries the size of a file on the FTP server with the SIZE command. Any failure is
+        /// thrown to the caller.
+        /// </summary>
+        private static long GetRemoteFileSize(Uri u)
+        {
+            FtpWebRequest sizeRequest = (FtpWebRequest)WebRequest.Create(u);
+            sizeRequest.Method = WebRequestMethods.Ftp.GetFileSize;
+
+            using FtpWebResponse sizeResponse = (FtpWebResponse)sizeRequest.GetResponse();
+            Debug.WriteLine(String.Format("Size status: {0}", sizeResponse.StatusDescription));
+            return sizeResponse.ContentLength;
+        }
     }
 }
